A circular screw pattern can be described today only by its radius and its number of screws. Steel detailing usually starts from the bolt circle diameter or the distance between neighbouring screws, so every caller has to redo the same trigonometry and settle the awkward counts alone.

The pattern should report and accept its diameter, report the angle and straight distance between neighbouring screws, say how many screws fit at a given minimum distance, and adjust its radius to reach a wanted distance. Non-positive or non-finite distances should be refused. Existing radius and count behaviour must not change.

The wrapper exposes two numbers, Radius and NumberOfScrews, and both go straight to the native object. That is enough to define a circular pattern, but it isn't how people usually check one. Edge and spacing rules are stated as a distance between screws, and drawings tend to quote the bolt circle diameter. Neither is available on the class, so anyone who needs them has to derive them outside it.

The derivation is short but easy to get slightly wrong. With Radius 80 and NumberOfScrews 4, a caller today gets back exactly those two values and nothing about spacing. The straight distance between neighbours is twice the radius times the sine of half the step angle, about 113.14 here. The arc length, about 125.66, is the tempting wrong answer, and it overstates the clearance. Putting the formula next to the values it depends on removes that trap.

I build everything on the existing Radius and NumberOfScrews properties and make no new native calls. The alternative would be to look for native functions that report spacing, but I have no grounds to assume they exist. Going through the two properties also means the detached behaviour carries over. The comment in the NumberOfScrews getter says the fallback is -1 there and 0 for Radius, so the derived values have to make sense with those inputs.

CircleDiameter is the simple part: it reads as twice Radius and writes half of what it is given. Assigning 200 stores a radius of 100. Because it delegates, no second value can drift out of step with the first, and a detached wrapper reads 0 and ignores the assignment, just as the header comment describes for setters. I leave its range unchecked because the existing setters pass values through and a diameter is only another way to write the same number.

AngleBetweenScrews divides a full turn by the count and returns radians. For six screws that is about 1.0472. A count below two has no neighbouring pair, so I return 0 for it. That covers a single screw, a stored zero and the -1 of a detached wrapper in one comparison, and it also avoids dividing by zero. DistanceBetweenScrews uses that angle, so the same cases give a distance of 0 with no second check. Two screws give half a turn, a sine of 1, and therefore the full diameter.

All of this assumes the screws are spread evenly around the whole circle. The class is documented as a pattern with circular structure and takes only a radius and a count, so even spacing is probably what the native side does, but it should be confirmed against real screw positions. I state the assumption in the header comment so that it doesn't stay hidden in a formula.

For the question of how many screws fit, GetMaxNumberOfScrews inverts the chord formula. With radius 80 and a minimum distance of 100, the ratio to the diameter is 0.625 and the division gives about 4.65, so the answer is 4. That agrees with the forward calculation: four screws stand about 113.14 apart, while five would stand only about 94.05 apart. The method only reports the number. It doesn't write NumberOfScrews, because choosing fewer screws than would fit is an ordinary design decision.

Rounding matters exactly where users are most likely to look. At radius 80 and distance 80 the true answer is six, a regular hexagon, but the floating point quotient can land a hair below 6, and a bare floor would then report 5. I add a tolerance of 1e-9 before the floor. The price is that a reported count may leave a distance below the requested one by a comparably negligible amount, which is far less harmful than losing a whole screw.

The other ends of that method need definite answers as well. If the requested distance is greater than the diameter, no pair fits and the result is 1. If the radius isn't positive, which includes a detached wrapper, there is no circle to fill and the result is 0. A minute distance can produce a quotient beyond the range of int, so I cap it before the cast, where an unchecked conversion would otherwise give a meaningless number.

Going the other way, FitRadiusToDistance keeps the count and writes the radius that gives the wanted distance. Four screws at 100 give a radius of about 70.71. I considered a setter on DistanceBetweenScrews, but it would quietly overwrite Radius, and in an object initializer its result would depend on whether the count was assigned first. Code in this program already sets NumberOfScrews through an initializer, so that ordering mistake is a realistic one. A method with an explicit name makes the effect plain. It returns false and writes nothing when there are fewer than two screws, because no radius can satisfy the request.

Both methods share one argument check. Zero, negative, NaN and infinite distances throw ArgumentOutOfRangeException, since each would otherwise turn into a nonsense count or radius that looks legitimate. The comparison is negated on purpose, because NaN fails every ordinary comparison and would slip past a plain test for values at or below zero. The check runs first, so a bad argument is refused even on a wrapper with no native object.

Existing callers assign Radius in millimetres and NumberOfScrews as an integer, and they read Radius back directly; those two properties keep their code, so that use is unaffected. Distances are in whatever unit the radius uses, with no conversion added. Tests should pin the hexagon case at 80 and 80, the 4.65 case, a distance equal to the diameter giving 2 and one above it giving 1, and a fitted radius that reads back the requested distance within tolerance. They should also cover a single screw, a detached wrapper and each kind of refused distance.

@@ -1,7 +1,9 @@
 /*
  * Exposes a circular screw bolt pattern's radius and bolt count as properties that read and write
- * the native object through m_pFilerObject. Each accessor takes a local copy of the pointer and
- * casts it to the native circle pattern type before calling the matching native getter or setter.
+ * the native object through m_pFilerObject. Both take a local copy of the pointer and cast it to
+ * the native circle pattern type before calling the matching native getter or setter. The diameter
+ * and the screw spacing are worked out from those two values alone, on the assumption that the
+ * screws stand evenly around the full circle; nothing extra is stored.
  * When no native object is attached, getters return fixed fallbacks and setters do nothing. Type
  * checks, disposal and visitor dispatch follow the same pattern as the other pattern classes.
  */
@@ -17,6 +19,12 @@
   /// </summary>
   public partial class CircleScrewBoltPattern : ScrewBoltPattern
   {
+    #region constants
+    // Rounding allowance for a distance that divides the circle exactly, so that the last screw
+    // which just fits is not lost.
+    private const double kCountTolerance = 1e-9;
+    #endregion
+
     #region constructors destructor
     public override FilerObject.eObjectType Type()
     {
@@ -90,6 +98,13 @@
       }
     }
 
+    /// <summary>Defines the diameter of the circle that carries the ScrewBolt objects, twice the Radius.</summary>
+    public double CircleDiameter
+    {
+      get { return 2 * Radius; }
+      set { Radius = value / 2; }
+    }
+
     /// <summary>Defines the number of ScrewBolt objects which should be arranged in the pattern.</summary>
     public int NumberOfScrews
     {
@@ -99,7 +114,8 @@
         {
           ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
           // The fallback here is -1, unlike the 0 used by Radius, so callers can tell a detached
-          // wrapper apart from a stored count of 0.
+          // wrapper apart from a stored count of 0. AngleBetweenScrews and FitRadiusToDistance treat
+          // any count under 2, this -1 included, as a pattern without neighbouring screws.
           return pTrueObj != null ? ASObjectsAPI.CADAccess.CircleScrewBoltPattern_GetNumberOfScrews((ASObjectsAPI.CircleScrewBoltPattern*)pTrueObj) : -1;
         }
       }
@@ -114,6 +130,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the angle in radians between two neighbouring ScrewBolt objects, seen from the centre
+    /// of the circle. It is 0 when the pattern has fewer than two of them.
+    /// </summary>
+    public double AngleBetweenScrews
+    {
+      get
+      {
+        int count = NumberOfScrews;
+        return count > 1 ? 2 * Math.PI / count : 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the straight distance, not the arc length, between two neighbouring ScrewBolt objects.
+    /// It is 0 when the pattern has fewer than two of them.
+    /// </summary>
+    public double DistanceBetweenScrews
+    {
+      get { return 2 * Radius * Math.Sin(AngleBetweenScrews / 2); }
+    }
     #endregion
 
     #region general methods
@@ -123,6 +161,46 @@
       // caller.
       visitor.visit_CircleScrewBoltPattern(this);
     }
+
+    /// <summary>
+    /// Returns the largest number of ScrewBolt objects that fit on the current circle with at least
+    /// the given straight distance between neighbours. The pattern itself is not changed.
+    /// Returns 0 when the Radius is not positive.
+    /// </summary>
+    public int GetMaxNumberOfScrews(double minDistance)
+    {
+      CheckDistance(minDistance, nameof(minDistance));
+      double diameter = CircleDiameter;
+      if (diameter <= 0)
+        return 0;
+      // Even two opposite screws would stand too close, so only a single one fits.
+      if (minDistance > diameter)
+        return 1;
+      double count = Math.Floor(Math.PI / Math.Asin(minDistance / diameter) + kCountTolerance);
+      return count < int.MaxValue ? (int)count : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Sets the Radius so that neighbouring ScrewBolt objects stand the given straight distance
+    /// apart, keeping their number. Returns false and changes nothing when the pattern has fewer
+    /// than two of them.
+    /// </summary>
+    public bool FitRadiusToDistance(double distance)
+    {
+      CheckDistance(distance, nameof(distance));
+      double angle = AngleBetweenScrews;
+      if (angle <= 0)
+        return false;
+      Radius = distance / (2 * Math.Sin(angle / 2));
+      return true;
+    }
+
+    private static void CheckDistance(double distance, string paramName)
+    {
+      // The comparison is negated so that NaN is refused as well.
+      if (!(distance > 0) || double.IsInfinity(distance))
+        throw new ArgumentOutOfRangeException(paramName, distance, "The distance between screws must be positive and finite.");
+    }
     #endregion
   }
 }
